The battle's deferred callbacks use dated forms that hide mistakes until runtime. After a win, the end of the battle is scheduled by naming a method in a string. If that method is renamed or mistyped, nothing flags it at build time, and the battle would simply never leave. The revive purchase callbacks use the old verbose anonymous-method syntax, which repeats parameter types the compiler already knows.

Both should become forms the compiler checks and that read like the rest of modern C#. Behaviour must stay exactly the same: the same outro wait, the same revive outcomes and the same lobby panel.

When `OnBattleFinish` receives `BattleResultModel.Status.Success`, it sets `Lobby.UIID` and then calls `Invoke("Initialized", GameScene.OutroDuration)`. That defers the private `Initialized` method, which flips `mInitialized` to true. `DoGameUpdate` then returns false and the state machine moves on to `Uninitialize`. Unity finds the method by its string name at runtime. A rename of `Initialized`, or a typo in the literal, still compiles. At runtime the call only logs an error and never runs the target, so a won battle would sit on the outro forever. The string also hides the link between the two: a reader searching for callers of `Initialized` finds `GiveUp` but not the win path.

The clearer idiom in a MonoBehaviour is a coroutine. A small iterator yields a `WaitForSeconds` built from `GameScene.OutroDuration` and then calls `Initialized()` directly. `OnBattleFinish` starts it with `StartCoroutine`. The call to `Initialized` becomes an ordinary, compiler-checked reference, and the delay and its follow-up sit next to each other. `WaitForSeconds`, like `Invoke`, counts scaled game time, so the wait measures the same span it does now. `IEnumerator` lives in `System.Collections`, so that import has to come in alongside `UnityEngine`.

I considered keeping `Invoke` and writing `nameof(Initialized)` in place of the literal. That fixes the rename hazard, but the deferral still goes through reflection on a name. It also leans on a newer language feature than the rest of the file shows. The coroutine is the idiom Unity code normally uses for "wait, then do this", and it needs nothing beyond the engine the class already derives from. I keep `Initialized` itself as it is, because `GiveUp` still calls it immediately for a loss.

The second dated form is in `FirstRevive` and `SuperRevive`. Each passes `Game.Singleton.RMBPay` a `delegate(int payResult, BigGiftBag bag) { ... }` block. The parameter types are fully determined by `RMBPay`'s callback type, so a lambda `(payResult, bag) => { ... }` says the same thing with less noise. The bodies stay line for line: first revive still clears `PlayerPrefsKeyUtil.IS_FIRST_REVIVE` to "False" and revives on a zero result, and super revive still revives and adds one bomb. The project already uses lambdas for UI hooks such as the skill buttons calling `UseBomb`, so this matches existing practice. I leave `bag` unused, exactly as it is now.

Walking through a story win: `Game._GameMode` is `Story`, so `Lobby.UIID` becomes `Lobby.ROUND_REWARD`. Today, `OutroDuration` seconds later, `Initialized` runs through `Invoke`. Afterwards it runs through the coroutine after the same wait, and the next `DoGameUpdate` returns false in both cases. For a boss win, `UIID` becomes `Lobby.BATTLE_RESULT`, with the same timing. A loss never touches the delay. It either shows `Revive` or calls `GiveUp`, which sets `BATTLE_RESULT` and calls `Initialized()` at once, before and after alike.

For the revive paths, a `payResult` of 0 in `SuperRevive` runs `ReviveSuperMan()` and then increments `mSuperMan.BombNum`, and any other result does nothing. That holds identically for the lambda. The tests that call `FirstRevive`, `NormalRevive` and `GiveUp` should see no difference, since only the callback syntax changes.

One edge to keep in mind is that a coroutine is tied to the GameObject that started it. If the Battle object were deactivated during the outro, the coroutine would stop. How a pending `Invoke` behaves in that situation probably differs, but the battle object stays alive until `Uninitialize` switches scenes, so this should not arise in practice. Nothing else calls `Initialized` by name, so no other place needs updating, and the doc comment on `OnBattleFinish` stays accurate.

A test worth adding drives `OnBattleFinish` with `Success` through `BattleFinishCallback`. It should check that `DoGameUpdate` keeps returning true until the outro time has passed and returns false afterwards, and that `Lobby.UIID` holds the expected panel for each game mode. A second test could confirm that a failed pay result in either revive path leaves `BombNum` and the revive state untouched.

@@ -7,6 +7,7 @@
  * the result panel otherwise) and Uninitialize switches to the Lobby scene. It also holds the
  * in-battle UI the combat code reaches: shade, gift panel, diamond shop and toasts.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Battle : GameState
@@ -77,6 +78,12 @@
 		mInitialized = true;
 	}
 
+	// Lets the hero fly out before the battle ends.
+	private IEnumerator FinishAfterOutro() {
+		yield return new WaitForSeconds(GameScene.OutroDuration);
+		Initialized();
+	}
+
 	/// <summary>
 	/// A win opens the card flip after a story stage and the result panel after a boss fight; it
 	/// ends once the hero has flown out. A loss offers the revive dialog first.
@@ -84,7 +91,7 @@
 	private void OnBattleFinish(BattleResultModel.Status status) {
 		if (status == BattleResultModel.Status.Success) {
 			Lobby.UIID = Game._GameMode == Game.GameMode.Story ? Lobby.ROUND_REWARD : Lobby.BATTLE_RESULT;
-			Invoke("Initialized", GameScene.OutroDuration);
+			StartCoroutine(FinishAfterOutro());
 		} else if (Revive != null) {
 			Revive.Show(true);
 		} else {
@@ -111,7 +118,7 @@
 	}
 
 	public void FirstRevive() {
-		Game.Singleton.RMBPay(BigGiftBag.FIRST_RESURRECT, delegate(int payResult, BigGiftBag bag) {
+		Game.Singleton.RMBPay(BigGiftBag.FIRST_RESURRECT, (payResult, bag) => {
 			if (payResult == 0) {
 				PlayerPrefs.SetString(PlayerPrefsKeyUtil.IS_FIRST_REVIVE, "False");
 				ReviveSuperMan();
@@ -120,7 +127,7 @@
 	}
 
 	public void SuperRevive() {
-		Game.Singleton.RMBPay(BigGiftBag.GODLIKE_RESURRECT, delegate(int payResult, BigGiftBag bag) {
+		Game.Singleton.RMBPay(BigGiftBag.GODLIKE_RESURRECT, (payResult, bag) => {
 			if (payResult == 0) {
 				ReviveSuperMan();
 				GameScene.Singleton.mSuperMan.BombNum++;
